In the RMA column table every column name is typed twice, once as the list key and once inside its definition, and the type and size arguments are repeated by hand on each row. The date columns, the one-character columns and the ten numbered USER columns each share one set of arguments, but only comments say so, and a slip in a single row goes unnoticed. Please state each of these three shapes once, with each name given once. Callers of Fields must get exactly the same keys and definitions as now.

The column list is filled by a long run of ret.Add calls, each giving a key and a new FieldObjectDefinition. The column name appears twice on every row, and after it come the .NET type, a number, a boolean and a final number. Nothing ties the two copies of the name together. If someone adds a column by copying the row above and changes only one of the copies, the code compiles and the list fills without complaint, as long as the key is still unique.

The repetition is not random. CREATE_DATE, LAST_RECEIVED_DATE, LAST_SHIPPED_DATE and STATUS_EFF_DATE all pass typeof(System.DateTime), 6, false and 7. TYPE, STATUS, IS_WARRANTY, SHIP_IMMEDIATE, RETURN_TO_ORIG, SHIP_FROM_ORIG, USE_QUOTE_PRICING and CREATED_WORK_ORDER all pass typeof(String), 11, false and 1. USER_1 to USER_10 all pass typeof(String), 14, false and 80. That is 22 rows carrying only three distinct sets of arguments.

Today those three rules live in comments beside the rows. One comment says the four DateTime columns use 6 and 7, another says that String columns declared with 11 end in 1, and a third says the USER definitions differ only in name. A comment can state a rule but cannot hold anyone to it. A row with 6 and 8, or a USER column with 8 in place of 80, would contradict its comment and still compile. I want the rule to be the code, so that a row can only say which column it is.

So I give each shape one private static method. AddDateField and AddOneCharField take a name, use it both as key and as the definition's name, and supply the fixed arguments themselves. AddUserFields takes nothing and loops from 1 to a constant of 10, building each name from the USER_ prefix and the number. I name the second one after its final argument of 1, which is probably a length, and I avoid calling these columns flags, because TYPE and STATUS may well hold more than a yes or no.

The String columns declared with 14 outside the USER group are a different matter. Their final argument varies from column to column: SITE_ID passes 15, CONTACT_ID passes 25 and CONTACT_FIRST_NAME passes 30. A helper for them would still need the size on every row, so it would remove the duplicated name but state no shared rule. I considered converting them as well and decided against it, since it would touch every remaining row for a smaller gain. They stay written out, and the comment beside the one-character columns now gives the varying size as the reason.

Another route would be an array of names per shape and a loop over each. That is shorter still, but it pulls STATUS_EFF_DATE away from RETURN_REASON_CODE and SITE_ID, and USE_QUOTE_PRICING away from QUOTE_ID. The rows probably follow the column order of the real table, which makes it easy to check one against the other. One call per column keeps that sequence. Only the USER columns get a loop, because they already stand together and their names are purely numbered.

Taking CREATE_DATE as an example, the present row adds the key CREATE_DATE with a definition built from CREATE_DATE, typeof(System.DateTime), 6, false and 7. Under the new code AddDateField receives CREATE_DATE once and makes the same Add call with the same five constructor arguments. The difference shows only when somebody makes a mistake: a misspelt name now gives a key and a definition that are wrong in the same way, where before the two could disagree and a lookup could succeed while handing back a definition for some other column.

The last USER column is the one where a loop could go wrong. Today it is an explicit row for USER_10 with 14, false and 80. In the new loop the condition is i <= UserFieldCount, so with the constant at 10 the final pass has i equal to 10 and yields USER_10; a strict comparison would stop at USER_9 and lose a column silently. Starting at 1 matters just as much, since a start at 0 would invent a USER_0. Joining a positive int to the prefix gives plain digits with no padding, so the first name is USER_1 and not USER_01.

Order of insertion has no effect on callers here. The list is a SortedList, so it arranges entries by key whatever sequence the Add calls come in. I keep the same sequence anyway, which means that a failure part way through leaves the list in the same partial state as it would today. A duplicate key still raises ArgumentException from Add, only one call deeper, and the flag is still set only after every Add has succeeded.

Locking needs a word, because the Add calls for these columns move out of the getter into separate methods. The header says the first Fields call fills the list inside a lock, and the helpers are called from that same spot, so they run under it. Nothing in a helper's signature shows that it depends on this, though, and someone could later call one from elsewhere. They are private, which keeps that risk inside the class, and I put the requirement in the comment above them.

There is one cost I accept: a text search for USER_7 in this class no longer finds a row. The call site therefore keeps a comment naming the range USER_1 to USER_10, and the prefix stands in the loop, so searching for USER_ still leads to the right place. The header comment should also mention the helpers, so that a reader who meets a bare AddOneCharField call knows where its arguments come from.

A test should pin down the contents of Fields, not the helpers. It should check that there are 42 entries, that USER_1 and USER_10 are present while USER_0 and USER_11 are absent, and that every key equals the name held by its definition. It should also compare type and numbers for one column of each shape, say LAST_SHIPPED_DATE, CREATED_WORK_ORDER and USER_10, and for a row left written out, such as CONTACT_ID with 25. Which members FieldObjectDefinition offers for reading those values back still has to be checked before that test is written.

@@ -2,7 +2,8 @@
  * Gives the RMA table for Oracle: TableName returns the fixed name and Fields returns 42 column
  * definitions keyed by column name. The definitions sit in one static SortedList that the first
  * Fields call fills inside a lock guarded by retInit. Later calls skip the lock and receive the
- * same list, which every RMA instance shares.
+ * same list, which every RMA instance shares. The DateTime, one-character and USER columns go in
+ * through helpers that hold the arguments for their kind; the other columns are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
 		private static bool retInit = false;
 
 		/// <summary>
+		/// How many numbered USER columns the table has, starting at USER_1.
+		/// </summary>
+		private const int UserFieldCount = 10;
+
+		// The Add helpers below write to the shared list, so call them only while holding the lock
+		// on ret.
+
+		/// <summary>
+		/// Adds a DateTime column. Every one of them uses 6 and 7.
+		/// </summary>
+		private static void AddDateField(string name)
+		{
+			ret.Add( name, new FieldObjectDefinition(name, typeof(System.DateTime), 6,false,7));
+		}
+
+		/// <summary>
+		/// Adds a String column declared with 11, whose final argument is always 1.
+		/// </summary>
+		private static void AddOneCharField(string name)
+		{
+			ret.Add( name, new FieldObjectDefinition(name, typeof(String), 11,false,1));
+		}
+
+		/// <summary>
+		/// Adds USER_1 up to USER_ followed by UserFieldCount, alike in all but name.
+		/// </summary>
+		private static void AddUserFields()
+		{
+			for(int i = 1; i <= UserFieldCount; i++)
+			{
+				string name = "USER_" + i;
+				ret.Add( name, new FieldObjectDefinition(name, typeof(String), 14,false,80));
+			}
+		}
+
+		/// <summary>
 		/// Hands back the shared list by reference, so a caller that adds or removes an entry
 		/// changes it for all callers. Iteration follows key order: CONTACT_EMAIL comes before ID,
 		/// and USER_10 falls between USER_1 and USER_2.
@@ -55,26 +92,24 @@
 							ret.Add( "ORG_CUST_ORDER_ID", new FieldObjectDefinition("ORG_CUST_ORDER_ID", typeof(String), 14,false,15));
 							ret.Add( "NEW_CUST_ORDER_ID", new FieldObjectDefinition("NEW_CUST_ORDER_ID", typeof(String), 14,false,15));
 							ret.Add( "PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(String), 14,false,15));
-							// The four DateTime columns, CREATE_DATE, LAST_RECEIVED_DATE,
-							// LAST_SHIPPED_DATE and STATUS_EFF_DATE, all use 6 and 7.
-							ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6,false,7));
-							ret.Add( "LAST_RECEIVED_DATE", new FieldObjectDefinition("LAST_RECEIVED_DATE", typeof(System.DateTime), 6,false,7));
-							ret.Add( "LAST_SHIPPED_DATE", new FieldObjectDefinition("LAST_SHIPPED_DATE", typeof(System.DateTime), 6,false,7));
-							// TYPE, STATUS and every other String column declared with 11 have a
-							// final argument of 1. String columns with 14 carry their own values,
-							// from 2 for CONTACT_INITIAL to 80 for the USER columns.
-							ret.Add( "TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11,false,1));
-							ret.Add( "STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11,false,1));
-							ret.Add( "IS_WARRANTY", new FieldObjectDefinition("IS_WARRANTY", typeof(String), 11,false,1));
-							ret.Add( "SHIP_IMMEDIATE", new FieldObjectDefinition("SHIP_IMMEDIATE", typeof(String), 11,false,1));
-							ret.Add( "RETURN_TO_ORIG", new FieldObjectDefinition("RETURN_TO_ORIG", typeof(String), 11,false,1));
-							ret.Add( "SHIP_FROM_ORIG", new FieldObjectDefinition("SHIP_FROM_ORIG", typeof(String), 11,false,1));
+							AddDateField("CREATE_DATE");
+							AddDateField("LAST_RECEIVED_DATE");
+							AddDateField("LAST_SHIPPED_DATE");
+							// String columns with 14 vary in their final argument, from 2 for
+							// CONTACT_INITIAL to 80 for the USER columns, so apart from the USER
+							// columns they are written out in full.
+							AddOneCharField("TYPE");
+							AddOneCharField("STATUS");
+							AddOneCharField("IS_WARRANTY");
+							AddOneCharField("SHIP_IMMEDIATE");
+							AddOneCharField("RETURN_TO_ORIG");
+							AddOneCharField("SHIP_FROM_ORIG");
 							ret.Add( "RETURN_REASON_CODE", new FieldObjectDefinition("RETURN_REASON_CODE", typeof(String), 14,false,15));
-							ret.Add( "STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6,false,7));
+							AddDateField("STATUS_EFF_DATE");
 							ret.Add( "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14,false,15));
 							ret.Add( "QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(String), 14,false,15));
-							ret.Add( "USE_QUOTE_PRICING", new FieldObjectDefinition("USE_QUOTE_PRICING", typeof(String), 11,false,1));
-							ret.Add( "CREATED_WORK_ORDER", new FieldObjectDefinition("CREATED_WORK_ORDER", typeof(String), 11,false,1));
+							AddOneCharField("USE_QUOTE_PRICING");
+							AddOneCharField("CREATED_WORK_ORDER");
 							ret.Add( "CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(String), 14,false,25));
 							ret.Add( "CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), 14,false,30));
 							ret.Add( "CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), 14,false,30));
@@ -88,18 +123,8 @@
 							ret.Add( "CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), 14,false,50));
 							ret.Add( "CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(String), 14,false,10));
 							ret.Add( "UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 14,false,15));
-							// USER_1 to USER_10 are ten identical String definitions that differ
-							// only in name.
-							ret.Add( "USER_1", new FieldObjectDefinition("USER_1", typeof(String), 14,false,80));
-							ret.Add( "USER_2", new FieldObjectDefinition("USER_2", typeof(String), 14,false,80));
-							ret.Add( "USER_3", new FieldObjectDefinition("USER_3", typeof(String), 14,false,80));
-							ret.Add( "USER_4", new FieldObjectDefinition("USER_4", typeof(String), 14,false,80));
-							ret.Add( "USER_5", new FieldObjectDefinition("USER_5", typeof(String), 14,false,80));
-							ret.Add( "USER_6", new FieldObjectDefinition("USER_6", typeof(String), 14,false,80));
-							ret.Add( "USER_7", new FieldObjectDefinition("USER_7", typeof(String), 14,false,80));
-							ret.Add( "USER_8", new FieldObjectDefinition("USER_8", typeof(String), 14,false,80));
-							ret.Add( "USER_9", new FieldObjectDefinition("USER_9", typeof(String), 14,false,80));
-							ret.Add( "USER_10", new FieldObjectDefinition("USER_10", typeof(String), 14,false,80));
+							// USER_1 to USER_10.
+							AddUserFields();
 							
 							// Reached only if all 42 Adds succeed. If one throws, the flag stays
 							// false and the next call starts again on a list that already holds
